Deploy rules can pick packages only one project at a time or by a whole resource kind. Packages already carry tags and a collection, but a rule can't use either, so treating such a group alike means one selector per package, kept up by hand. Let a selector in the profile take packages by a tag or by their collection. Existing selectors must keep taking exactly what they take today. The rule editor can follow separately.

A selector today has two types. Matches checks for Pref, where it compares Label and ProjectId with the package, and treats everything else as Kind, comparing its own Kind with the one passed in. InstancePackage also holds a list of Tags and an optional Collection, and Matches already receives the whole package, yet it reads neither. The grouping the user has done is therefore at hand at the moment of the decision and ignored.

Suppose three packages carry the tag "client" and a rule should skip them. At present that takes three Pref selectors, and a fourth package tagged later is missed until someone adds another. A Kind selector is no substitute, since it also takes every untagged package of that kind. With a tag type, one selector holding "client" returns true for a package whose Tags are "client" and "hud", and false for one whose Tags are only "hud". Likewise a selector for the collection "Shaders" takes a package filed under "Shaders" and leaves one whose Collection is null.

I put this on the selector rather than on the rule, because the selector is what answers whether a package is taken, and whatever asks Matches gets the new behaviour without a changed signature. Narrowing the Kind selector with an optional tag would be another way, but then a group spanning several kinds would need one selector for each. Each new type gets its own nullable value, in the way Label, ProjectId and Kind already serve theirs. The new enum members go after Pref and Kind, so those two keep their numeric values in case profiles store them as numbers, and Kind stays the fallback arm, so any value other than the named ones behaves as before.

The case to be careful with is an unfinished selector. Comparing a null collection directly with package.Collection would be true for every package outside a collection, so an empty selector could skip or move most of an instance. Both new arms therefore require a value before they compare. Matching is exact, including case, the same as the string comparisons for Pref. An empty Tags list simply takes nothing.

Tests should pin down a tag among several, a missing tag, an equal and a different collection, and null selector values against a package with no tags and no collection, along with unchanged results for Pref and Kind. One follow-up remains outside the model: ProfileRuleSelectorModalModel builds a fresh selector from Type, Label and ProjectId in one branch, and it probably has to learn the two new values before it can edit such selectors without losing them. Until then they are best written in the profile directly. Anything that lists the selector types for display should be checked as well.

@@ -56,7 +56,10 @@
     /// <summary>The modpack the package came with (its name), or null when the user added it.</summary>
     public string? Source { get; set; }
 
+    /// <summary>The package's tags; a rule can select by any one of them.</summary>
     public List<string> Tags { get; set; } = [];
+
+    /// <summary>The collection the package is filed under, or null for none; a rule can select by it.</summary>
     public string? Collection { get; set; }
 }
 
@@ -73,9 +76,13 @@
     public bool Normalizing { get; set; }
 }
 
-public enum SelectorType { Pref, Kind }
+/// <summary>What a selector goes by. Profiles keep it, so new types go at the end.</summary>
+public enum SelectorType { Pref, Kind, Tag, Collection }
 
-/// <summary>Takes a picked package (Pref: its repository label and project) or the packages of a kind.</summary>
+/// <summary>
+/// Takes a picked package (Pref: its repository label and project), the packages of a kind, those that
+/// carry a tag, or those filed under a collection.
+/// </summary>
 public class ProfileRuleSelector
 {
     public SelectorType Type { get; set; }
@@ -83,8 +90,19 @@
     public string? ProjectId { get; set; }
     public ResourceKind? Kind { get; set; }
 
-    public bool Matches(InstancePackage package, ResourceKind kind) =>
-        Type == SelectorType.Pref ? Label == package.Label && ProjectId == package.ProjectId : Kind == kind;
+    /// <summary>The tag to look for; null takes nothing.</summary>
+    public string? Tag { get; set; }
+
+    /// <summary>The collection to look for; null takes nothing, not the packages without a collection.</summary>
+    public string? Collection { get; set; }
+
+    public bool Matches(InstancePackage package, ResourceKind kind) => Type switch
+    {
+        SelectorType.Pref => Label == package.Label && ProjectId == package.ProjectId,
+        SelectorType.Tag => Tag is not null && package.Tags.Contains(Tag),
+        SelectorType.Collection => Collection is not null && Collection == package.Collection,
+        _ => Kind == kind,
+    };
 }
 
 /// <summary>Launch settings of this instance in place of the global ones; null keeps the global one.</summary>
